The code that brings the host up and reads its replies is harder to follow than its job requires. Deciding whether to start the host, starting it and waiting for it are nested in one long method. The host's name is spelled out separately for finding the process and for launching it, so the two could drift apart. The three readers for reply values each repeat the same lookup of a named property. Tidy this so each rule is stated once and the startup sequence reads straight down. Status messages, launch settings, reply values, fallbacks and exceptions must all stay as they are.

There are three small awkwardnesses here, and they share one cause: a fact or a step is written where it was first needed instead of in one place. The process lookup has its own literal for the host's name, the launch is written inline in the middle of EnsureRunning, and Str, Int and Bool each open the reply data by themselves. None of these gives a wrong answer today. I want to remove the repetition and the nesting without altering what any caller gets back.

The name comes first. HostExePath combines the base directory with the executable's file name, while ProcessExists passes a separate literal to GetProcessesByName. That literal is the same name without its extension. If someone renames the executable and updates only the path, the launch still works but the lookup searches for the old name. The guard against spawning a second host would then find nothing and let another one start, which is exactly what its comment says must never happen.

I could put the bare name in a shared constant and build both from it. Deriving the process name from HostExePath is smaller and makes the path the single source, which suits it because that path is what gets launched. Path.GetFileNameWithoutExtension strips only the last extension, so the dot inside the host's name survives and the result equals today's literal exactly. I also put a short summary on HostExePath saying that the process name depends on it, since that link is not obvious from the property itself.

In EnsureRunning, the launch sits inside the check for an existing process. Within that block there is a file check with its own return, then a try that builds the start info, an inner condition for the library root, and a catch with another return. Only after all of that does the polling begin. A reader who wants the sequence of find, start and wait has to skip over the process settings to see where the method continues when the launch succeeds.

I move the launch into a private StartHost that returns null on success and the failure text otherwise. A string fits because the caller already reports plain strings, and both failure messages exist and have to be passed on word for word. A bool would lose the reason, and an exception would need another catch just to turn it back into the same text. The summary states the null convention, because it is the one thing about the method that could be misread.

The caller then becomes a single condition: no process exists, and StartHost yields a failure. The short circuit matters. If ProcessExists is true, StartHost is never called, so a host that is present but not answering still goes straight to the wait, as the comment above the condition demands. If the launch succeeds, the null does not match the pattern and control falls through to the same polling. The order of the checks is the one in force now.

As a concrete case, take a machine where no host process runs and the executable is missing. Today the outer check passes, File.Exists is false, and the method returns the "host not found" text with the path in it. With StartHost, the same test is the first thing it does, the text comes back as a non-null value, and the caller returns it at once without waiting. When the launch throws, the "could not start host" text carrying the exception's message travels the same way.

Inside the launch I keep every setting: no shell execute, no window, hidden style, and the base directory as working directory. The library root is still added as two separate arguments, and only when LibraryRoot is not null, so a path containing spaces needs no quoting by hand. The file check stays outside the try, as it is now. Disposing the Process object still releases only the handle, and a null result from Process.Start is still tolerated and counted as started.

I leave the polling loop where it is. It is short, sits at the top level of the method once the launch is gone, and its comment about blocking the calling thread for up to 40 s belongs next to the deadline. Moving it out as well would add another method for little gain. The window code runs EnsureRunning through Task.Run, so that wait stays off the UI thread, and nothing in this work touches that arrangement.

The readers have the other repetition. Str tests for data, looks up the name and excludes JSON null in one positive condition. Int and Bool write the same lookup in negated form, return a default, and then switch on the kind, where the last arm returns that same default again. So the default appears as an early return and as a catch-all in both methods, and anyone changing what a missing property means has to touch three places in two styles.

I add a private Find that returns the named property as a nullable JsonElement, null when there is no data or no such name. The methods can then match directly on its result. In Int and Bool the missing case falls into the catch-all arm, so the early return disappears, and Bool no longer needs an arm for a JSON false because the catch-all already gives false. A try-style helper with an out parameter would also work, but it would keep the separate early return that I want to be rid of.

The subtle point is JSON null. Find does not turn it into a missing property; it returns an element whose ValueKind is Null. Str therefore still needs its explicit exclusion, or its result would become an empty string instead of null. Int and Bool send that kind to the catch-all, as they do now. Data that is not a JSON object makes TryGetProperty throw today, and it still throws, because Find adds no guard. I note that in a comment so nobody assumes otherwise.

Two inputs show the readers agreeing with themselves. For a width of "1920" sent as a string, Int now takes the string arm and parses 1920, and the new string pattern does the same. For a width of 1920.5, TryGetInt32 fails and both versions give the fallback, which is 0 unless the caller passes another. For Bool, a switching value of "yes" fails bool.TryParse and gives false before and after, while the string "true" gives true in both.

Tests can pin the readers cheaply, since they need only parsed JSON: absent data, an absent name, JSON null, a number, a numeric string, a non-integer number and both booleans, plus an array as data to hold the exception. The launch half depends on real processes, so I would check it by hand with the executable absent, with a host already present and with a normal start. All the public signatures stay, so the window code calling Args, Str, Int and Bool compiles unchanged.

@@ -15,6 +15,7 @@
 /// </summary>
 public static class HostLink
 {
+    /// <summary>The host executable beside the app; the process name to look for is taken from it too.</summary>
     public static string HostExePath => Path.Combine(AppContext.BaseDirectory, "Alvemex.Host.exe");
 
     /// <summary>The library the app was started on with --library-root, handed on to a host it starts; null for the default.</summary>
@@ -24,7 +25,8 @@
 
     public static bool ProcessExists()
     {
-        var foundProcesses = Process.GetProcessesByName("Alvemex.Host");
+        // A process goes by its executable's file name without the extension.
+        var foundProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(HostExePath));
         foreach (var process in foundProcesses)
         {
             process.Dispose();
@@ -45,34 +47,9 @@
         }
 
         // Never spawn a second one over one that's present but not answering.
-        if (!ProcessExists())
-        {
-            if (!File.Exists(HostExePath))
-            {
-                return $"host not found: {HostExePath}";
-            }
-
-            try
-            {
-                var start = new ProcessStartInfo(HostExePath)
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow  = true,
-                    WindowStyle     = ProcessWindowStyle.Hidden,
-                    WorkingDirectory = AppContext.BaseDirectory,
-                };
-                if (LibraryRoot is not null)
-                {
-                    start.ArgumentList.Add("--library-root");
-                    start.ArgumentList.Add(LibraryRoot);
-                }
-                // Only the handle is released; the host keeps running.
-                Process.Start(start)?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                return $"could not start host: {ex.Message}";
-            }
+        if (!ProcessExists() && StartHost() is { } failure)
+        {
+            return failure;
         }
 
         // Polls every 250 ms for up to 40 s, which blocks the calling thread for that long.
@@ -91,6 +68,40 @@
         return "host did not come up (attach can take a while after logon; try again)";
     }
 
+    /// <summary>
+    /// Launch the host without waiting for it. Null when it was launched, otherwise the reason it was not.
+    /// </summary>
+    private static string? StartHost()
+    {
+        if (!File.Exists(HostExePath))
+        {
+            return $"host not found: {HostExePath}";
+        }
+
+        try
+        {
+            var start = new ProcessStartInfo(HostExePath)
+            {
+                UseShellExecute = false,
+                CreateNoWindow  = true,
+                WindowStyle     = ProcessWindowStyle.Hidden,
+                WorkingDirectory = AppContext.BaseDirectory,
+            };
+            if (LibraryRoot is not null)
+            {
+                start.ArgumentList.Add("--library-root");
+                start.ArgumentList.Add(LibraryRoot);
+            }
+            // Only the handle is released; the host keeps running.
+            Process.Start(start)?.Dispose();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return $"could not start host: {ex.Message}";
+        }
+    }
+
     public static Task<IpcResponse> SendAsync(string command, Dictionary<string, string>? args = null)
     {
         // Runs on the thread pool so the blocking IPC send stays off the UI thread.
@@ -113,44 +124,35 @@
         return pairs.ToDictionary(p => p.Key, p => p.Value);
     }
 
+    /// <summary>The named property of a reply's data; null when there is no data or no such property.</summary>
+    private static JsonElement? Find(JsonElement? data, string name)
+    {
+        // A JSON null comes back as an element of kind Null; data that is not an object throws.
+        return data is { } d && d.TryGetProperty(name, out var v) ? v : null;
+    }
+
     public static string? Str(JsonElement? data, string name)
     {
-        if (data is { } d && d.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null)
-        {
-            // ToString gives the raw JSON text for numbers, booleans, objects and arrays.
-            return v.ToString();
-        }
-
-        return null;
+        // ToString gives the raw JSON text for numbers, booleans, objects and arrays.
+        return Find(data, name) is { ValueKind: not JsonValueKind.Null } v ? v.ToString() : null;
     }
 
     public static int Int(JsonElement? data, string name, int fallback = 0)
     {
-        if (data is not { } d || !d.TryGetProperty(name, out var v))
-        {
-            return fallback;
-        }
-
-        return v.ValueKind switch
-        {
-            JsonValueKind.Number => v.TryGetInt32(out var n) ? n : fallback,
-            JsonValueKind.String => int.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : fallback,
+        return Find(data, name) switch
+        {
+            { ValueKind: JsonValueKind.Number } v => v.TryGetInt32(out var n) ? n : fallback,
+            { ValueKind: JsonValueKind.String } v => int.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : fallback,
             _ => fallback,
         };
     }
 
     public static bool Bool(JsonElement? data, string name)
     {
-        if (data is not { } d || !d.TryGetProperty(name, out var v))
-        {
-            return false;
-        }
-
-        return v.ValueKind switch
-        {
-            JsonValueKind.True   => true,
-            JsonValueKind.False  => false,
-            JsonValueKind.String => bool.TryParse(v.GetString(), out var parsed) && parsed,
+        return Find(data, name) switch
+        {
+            { ValueKind: JsonValueKind.True } => true,
+            { ValueKind: JsonValueKind.String } v => bool.TryParse(v.GetString(), out var parsed) && parsed,
             _ => false,
         };
     }
